The catalog stores a number per prefab that combines its build category and special building type, but the factory offers no way to ask by either. A build menu that wants every prefab of one category has to know how the number is put together. I want to list class names by category, optionally narrowed to a special building type, and to ask which category a class name belongs to, without loading prefabs. Entries added by a folder scan must carry their class name and hash like those read from the text asset. A catalog number that cannot be parsed must mean "no category" rather than 0.

The user data in an AssetElem is a packed number. When appendToCatalog finds a Killable on a prefab it stores the build category times 100 and, if the object is a Building, adds the special building type. Category 3 with special type 2 therefore becomes 302. The packing is spelled out there, but AssetElem itself only has getClassType, which works on the path. Nothing beside it unpacks the number, so anyone who wants the category must repeat the arithmetic and hope the factor never changes.

The existing query by type filters on the folder prefix of m_assetPath, which is a different question. A folder named Mines says where a prefab lives, while the category is a property of the Killable. I want a sibling query that filters on the category and returns the same kind of list, so a caller can move from one to the other without new habits.

I put the decoding on AssetElem, next to getClassType, because that is where an entry already answers questions about itself. Other parts of the program, such as BuildElement, OfflineUpgradeTimer and UnitInfoDialog, already fetch an AssetElem through getAssetElem, so they can ask the entry directly if they ever need to. The factor of 100 becomes a constant on the same class, and the packing in appendToCatalog uses it, so both directions share one definition. Its value stays 100, so the stored numbers do not change.

An alternative is to split the number into two separate fields. That would be cleaner in isolation, but m_userData is public and also comes from the second field of a catalog line, so other code and existing catalog text probably rely on the combined form. Deriving the two parts on demand leaves the representation alone. Another option is to load each prefab and read its Killable, but that makes a simple listing pay for loading every candidate, when the catalog exists to hold that information already.

The unset value needs care. m_userData starts at -1, and in C# integer division truncates towards zero, so -1 / 100 is 0. A plain division would put every entry without user data into category 0. Both accessors therefore test for a negative number first and return -1. The query in turn refuses a negative category with an empty list, because otherwise asking for -1 would return all the entries that have no category at all, which is hardly what a caller means by it.

The same false category 0 can come from reading. readCatalog passes file.m_userData straight to int.TryParse as the out argument, and TryParse writes 0 when it fails. A line such as "Mines/Drill|abc" thus ends with 0 today, which is indistinguishable from a real category 0 with special type 0. Parsing into a local and assigning only on success leaves the entry at -1, so it belongs to no category. A line ending in "|302" still gives 302, and a line ending in "|0" still gives 0, since that parse succeeds. This is a visible difference for anyone who reads m_userData on a malformed line, and the task asks for it.

The other gap is in the scanned entries. appendToCatalog computes className and uses it as the dictionary key, but never puts it on the element, so m_className stays null and m_hash stays 0. A query that selects m_className would then return a list with nulls in it as soon as scanned entries match. I could select the dictionary key instead, but the query by type selects m_className and would keep the problem, and getBuildingPrefabName compares m_hash and returns m_className. Filling both fields at the source makes the two kinds of entry alike everywhere.

That has a consequence I accept on purpose. A search by hash in getBuildingPrefabName can now find a scanned entry under its real hash, and an id of 0 no longer matches one merely because the field was never set. readCatalog computes the hash with MurMurHash3.Hash(className), so I use the same call on the same kind of string, the last path segment.

Take a scanned Building at "Mines/Drill" with category 3 and special type 2. Under the present lines the entry has user data 302, a null m_className and a hash of 0. Under the new lines the user data is still 302, the name is "Drill", getBuildCategory gives 302 / 100, which is 3, and getSpecialBuildingType gives 302 % 100, which is 2. Asking for category 3 lists "Drill", asking for category 3 with special type 2 lists it too, and asking for special type 1 does not.

There is a limit in the packing itself. A Killable that is not a Building with category 3 stores 300, the same as a Building whose special type is 0, so narrowing to special type 0 returns both. A special type of 100 or more would also spill into the category. Neither can be repaired by reading the number more cleverly, and changing the format is outside this request, so I leave both alone. The special type is an optional argument, and a negative value means no narrowing.

For a single class name, the category lookup mirrors getPrefabType in shape: it goes through getAssetElem and returns -1 when there is no entry. Categories are plain ints here, because the stored data is an int and the packing already casts m_buildCategory to one. Callers holding the enum can cast it in the same way. A few comments also have to follow, since they name readCatalog as the only source of the class name and hash.

A test should pin the decoding for 302, 300, 0 and -1, with -1 giving -1 from both accessors. It should check that a negative category yields an empty list, that narrowing by special type works, and that a class name missing from the catalog gives -1. For reading, an unparsable second field must stay at -1 while "0" gives 0. For scanning, an entry should carry a class name equal to its key and the hash of that key.

@@ -4,8 +4,9 @@
  * MurMurHash3 of the name and a lazily loaded prefab. initialize fills the catalog from the
  * resource_catalog text asset. appendToCatalog adds entries by scanning prefab files on disk, and
  * writeCatalog saves entries in the line format readCatalog parses. Lookups go by class name (with
- * a "_1" or "_level" suffix as fallback), by hash, or by top-level folder. create instantiates the
- * resolved prefab and hands it a level of at least 1.
+ * a "_1" or "_level" suffix as fallback), by hash, by top-level folder, or by the build category
+ * packed into the user-data number. create instantiates the resolved prefab and hands it a level of
+ * at least 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +18,22 @@
 public class CWFactory : Singleton<CWFactory>
 {
     /// <summary>
-    /// One catalog entry; m_className and m_hash are filled only by readCatalog, so entries added
-    /// by appendToCatalog leave them at their defaults.
+    /// One catalog entry; m_className equals the entry's key in the catalog and m_hash is the
+    /// MurMurHash3 of that name.
     /// </summary>
     public class AssetElem
     {
+        /// <summary>
+        /// m_userData is category * USER_DATA_CATEGORY_STEP + special building type.
+        /// </summary>
+        public const int USER_DATA_CATEGORY_STEP = 100;
+
         public string m_assetPath;
         public string m_className;
 
         /// <summary>
         /// Stays -1 unless appendToCatalog reads it from the prefab's Killable or a catalog line
-        /// supplies a second field.
+        /// supplies a second field that parses as an integer.
         /// </summary>
         public int m_userData = -1;
 
@@ -43,6 +49,25 @@
         {
             return m_assetPath.Substring(0, m_assetPath.IndexOf("/"));
         }
+
+        /// <summary>
+        /// Returns the build category held in m_userData, so 302 gives 3; -1 when there is no user
+        /// data.
+        /// </summary>
+        public int getBuildCategory()
+        {
+            // -1 / 100 is 0 in C#, so the unset value has to be tested before dividing.
+            return m_userData < 0 ? -1 : m_userData / USER_DATA_CATEGORY_STEP;
+        }
+
+        /// <summary>
+        /// Returns the special building type held in m_userData, so 302 gives 2; -1 when there is
+        /// no user data. Killables that are not a Building give 0.
+        /// </summary>
+        public int getSpecialBuildingType()
+        {
+            return m_userData < 0 ? -1 : m_userData % USER_DATA_CATEGORY_STEP;
+        }
     }
     Dictionary<string, AssetElem> m_prefabCatalog = new Dictionary<string, AssetElem>();
 
@@ -72,6 +97,10 @@
             int prefabNameStartPos = f.LastIndexOf(Path.DirectorySeparatorChar) + 1;
 
             string className = f.Substring(prefabNameStartPos, f.Length - prefabNameStartPos);
+
+            // Same name and hash as readCatalog stores, so lookups treat both kinds of entry alike.
+            elem.m_className = className;
+            elem.m_hash = MurMurHash3.Hash(className);
 
             if (fillUserData)
             {
@@ -85,7 +114,7 @@
                     if(ko)
                     {
                         //assign user data in format: category * 100 + building
-                        elem.m_userData = (int)ko.m_buildCategory * 100;
+                        elem.m_userData = (int)ko.m_buildCategory * AssetElem.USER_DATA_CATEGORY_STEP;
                         // A Building with category 3 and special type 2 gives 302; other Killables
                         // keep only category * 100.
                         if (ko is Building)
@@ -163,8 +192,11 @@
 
                     if (elems.Length > 1)
                     {
-                        // A field that does not parse sets m_userData to 0 instead of keeping -1.
-                        int.TryParse(elems[1], out file.m_userData);
+                        // TryParse writes 0 on failure, which would read as category 0, so a field
+                        // that does not parse leaves m_userData at -1.
+                        int userData;
+                        if (int.TryParse(elems[1], out userData))
+                            file.m_userData = userData;
                     }
 
                     // A class name appearing twice in the file makes Add throw.
@@ -339,11 +371,40 @@
     public List<string> getPrefabClassesByType(string type)
     {
         // The trailing '/' stops "Mine" from matching paths under "Mines"; results are m_className
-        // values, which readCatalog fills.
+        // values.
         string name = type + "/";
         return m_prefabCatalog.Values.Where(c => c.m_assetPath.StartsWith(name)).Select(c => c.m_className).ToList();
     }
 
+    /// <summary>
+    /// gets the class names of all prefabs in a build category, without loading them
+    /// </summary>
+    /// <param name="category">build category as stored in the user data</param>
+    /// <param name="specialType">special building type to narrow to, negative for any</param>
+    public List<string> getPrefabClassesByCategory(int category, int specialType = -1)
+    {
+        // Entries without user data report category -1, so a negative category would list them all.
+        if (category < 0)
+        {
+            return new List<string>();
+        }
+
+        return m_prefabCatalog.Values
+            .Where(c => c.getBuildCategory() == category)
+            .Where(c => specialType < 0 || c.getSpecialBuildingType() == specialType)
+            .Select(c => c.m_className).ToList();
+    }
+
+    /// <summary>
+    /// gets the build category of a prefab, or -1 if it is not catalogued or has no user data
+    /// </summary>
+    public int getPrefabCategory(string typeName)
+    {
+        AssetElem a = getAssetElem(typeName);
+
+        return a == null ? -1 : a.getBuildCategory();
+    }
+
 
 
 
@@ -387,7 +448,7 @@
 
     public string getBuildingPrefabName(int id)
     {
-        // Compares against the hash stored by readCatalog; with no match the default pair's Value
+        // Compares against the hash stored in each entry; with no match the default pair's Value
         // is null and an empty string is returned.
         AssetElem buildingPrefab = m_prefabCatalog.FirstOrDefault(e => e.Value.m_hash == id).Value;
 
